The tests for legacy schematics and the spawner leave gaps that would let real regressions through. The schematic case only covers a current file written before its legacy twin, and no schematic exists only in the current format. The spawner count is checked once, so a spawner that resumes later would pass. The clear check has a single wrapper and never shows that anything was pending. It also shares one test with the spawner, so a spawner failure hides it. Cover these situations and let the two behaviours fail separately, keeping every existing check.

The second test here does two unrelated jobs in one body. It runs a SpawnAndDelete for five updates and counts children, then builds a SpawnableObjectManagerScript, asks for a model, clears it and looks at the wrapper. xunit stops a test at the first failed assertion, so if the child count is wrong, the clear is never exercised. The two halves share nothing but the Game.Domain around them and the trick of invoking a private Update, so I want each in its own fact.

The spawner half has a weak spot of its own. It invokes Update five times with a total of 2 and expects 1 + 2 children, the spawner plus two spawned objects. That shows the count at one moment, not that the spawner is finished. Suppose a change made it start another round on the sixth update: the present lines still see 3 and pass. With five more updates and the same expectation, that spawner would have at least 4 children and fail. I keep the first assertion where it is, because it separates "never reached Total" from "did not stay stopped".

The clear half can pass for the wrong reason. It asserts that lWrapper.mSpawnOrder is null and mbHasGameObject is false after the manager's Update, but a wrapper that never received an order satisfies both. Asserting that the order is present right after SpawnObject makes the later null mean something. I infer from the existing comment, which speaks of a pending spawn order, that SpawnObject probably sets the field straight away. If it turns out to be set later, the new assertion will say so at once.

With only one wrapper, the test also cannot tell a clear of that wrapper from a clear of everything waiting. If ClearObject dropped all pending orders, the present lines would still read null and false and pass. So I request a second model with the same arguments, clear only the first, and require the second to keep its order. A ClearObject that empties the whole queue would then leave the second wrapper with null and fail there.

I do not want the second model to actually spawn. It is an UnknownItem static model, and what Update does with such an order when there is no world is something I would have to check first. Clearing the second wrapper before Update runs avoids depending on it, and it adds a useful case: two cancelled orders handled by the same Update, each ending with no order and no game object. The expectations on the first wrapper stay as they are.

For schematics, the first test writes the current "a" with size 1, then the legacy "a" with size 2, then a legacy "b" with size 3. The rule is that a legacy file never replaces a current one, which should hold whichever file came first. A loader that somehow favoured the earlier file would get size 1 for "a" here and pass. Reversing the writes puts size 2 first, so that same loader would report 2 where 1 is expected. The order in which a directory is enumerated is not promised by the platform, so this does not force a particular enumeration order; it does remove the one write order the present test relies on.

The same new case can carry a name that exists only with the current extension. Today the expected names are "a", which has both files, and "b", which is legacy only. Adding "c" with size 4 completes the set: both formats, legacy only, current only. The sizes 1, 3 and 4 differ from each other and from the losing 2, so mnX still says which file each entry came from. I prefer a separate fact over growing the existing one, since a failure then points at the write order or the current-only name. The existing comment gains a short remark that the current "a" is written first there, so the contrast is clear.

Once the second test is split, both halves need to invoke a private Update. Copying the reflection call into each would work, but a small generic helper that takes the target and a number of calls is easier to read. It looks the method up on typeof(T), and type inference gives SpawnAndDelete and SpawnableObjectManagerScript, the same types the present lines name, with the same binding flags. If Update is ever renamed, the invocation fails on a null MethodInfo just as it does now.

I considered turning the spawner test into a theory over several totals. That would make the delegate handed to lDomain.Run capture a parameter, while the present one captures nothing, and I would have to check that the domain tolerates it. Larger totals would also assume how many objects five updates can produce at rate 1. Staying with a total of 2 and running longer needs neither assumption. What the tests should pin down is then clear: a finished spawner stays finished, a clear touches only its own wrapper, and a current schematic wins regardless of write order.

@@ -30,13 +30,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the private Update of T through reflection, the given number of times.
+	/// </summary>
+	static void CallUpdate<T>(T target, int times)
+	{
+		MethodInfo lUpdate = typeof(T).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
+		for (int i = 0; i < times; i++) lUpdate.Invoke(target, null);
+	}
+
 	[Fact]
 	public void LegacySchematicsAreListedAtOnceAndNeverReplaceACurrentOne()
 	{
 		string lDir = Path.Combine(Game.DataFolder, "schematics-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(lDir);
 		// "a" exists both with the current extension (size 1) and as a legacy .custom file (size
-		// 2). "b" exists only as a legacy file (size 3).
+		// 2). "b" exists only as a legacy file (size 3). The current "a" is written first here.
 		WriteSchematic(Path.Combine(lDir, "a" + CopyPasteManager.COPY_PASTE_EXT), 1);
 		WriteSchematic(Path.Combine(lDir, "a.custom"), 2);
 		WriteSchematic(Path.Combine(lDir, "b.custom"), 3);
@@ -52,7 +61,28 @@
 	}
 
 	[Fact]
-	public void SpawnerMakesTotalObjectsAndAClearBeforeSpawningCancelsTheModel()
+	public void ACurrentSchematicWinsWhenItsLegacyFileWasWrittenFirst()
+	{
+		string lDir = Path.Combine(Game.DataFolder, "schematics-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(lDir);
+		// The legacy "a" (size 2) is written before the current "a" (size 1). "b" exists only as a
+		// legacy file (size 3) and "c" only with the current extension (size 4).
+		WriteSchematic(Path.Combine(lDir, "a.custom"), 2);
+		WriteSchematic(Path.Combine(lDir, "b.custom"), 3);
+		WriteSchematic(Path.Combine(lDir, "a" + CopyPasteManager.COPY_PASTE_EXT), 1);
+		WriteSchematic(Path.Combine(lDir, "c" + CopyPasteManager.COPY_PASTE_EXT), 4);
+
+		SchematicLibraryFolder lFolder = new SchematicLibraryFolder();
+		lFolder.Load(lDir, "test");
+
+		Assert.Equal(new[] { "a", "b", "c" }, lFolder.maSchematics.Select(e => e.mName).OrderBy(n => n).ToArray());
+		Assert.Equal(1, lFolder.maSchematics.First(e => e.mName == "a").mnX);
+		Assert.Equal(3, lFolder.maSchematics.First(e => e.mName == "b").mnX);
+		Assert.Equal(4, lFolder.maSchematics.First(e => e.mName == "c").mnX);
+	}
+
+	[Fact]
+	public void SpawnerMakesTotalObjectsAndStaysStopped()
 	{
 		using (Game.Domain lDomain = new Game.Domain())
 		{
@@ -66,20 +96,39 @@
 				lSpawner.SpawnObject = new GameObject("spawned");
 				lSpawner.Rate = 1;
 				lSpawner.Total = 2;
-				// Update is private, so it is called through reflection, five times at rate 1 with
-				// a total of 2.
-				MethodInfo lUpdate = typeof(SpawnAndDelete).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
-				for (int i = 0; i < 5; i++) lUpdate.Invoke(lSpawner, null);
+				// Five updates at rate 1 with a total of 2.
+				CallUpdate(lSpawner, 5);
 				// The children are the spawner itself plus two spawned objects, so spawning
 				// stopped at Total despite five updates.
 				Assert.Equal(1 + 2, lParent.transform.childCount);
 
+				// Five more updates add nothing, so the spawner is finished once Total is reached.
+				CallUpdate(lSpawner, 5);
+				Assert.Equal(1 + 2, lParent.transform.childCount);
+			});
+		}
+	}
+
+	[Fact]
+	public void AClearBeforeSpawningCancelsOnlyTheClearedModel()
+	{
+		using (Game.Domain lDomain = new Game.Domain())
+		{
+			lDomain.Run(() =>
+			{
 				SpawnableObjectManagerScript lManager = new GameObject("spawnable objects").AddComponent<SpawnableObjectManagerScript>();
 				GameObjectWrapper lWrapper = lManager.SpawnObject(eGameObjectWrapperType.StaticModel, SpawnableObjectEnum.UnknownItem, 0, 0, 0, 0, null);
-				// The clear comes before the manager's first Update. After that Update, the
-				// wrapper has no pending spawn order and no game object.
+				GameObjectWrapper lOther = lManager.SpawnObject(eGameObjectWrapperType.StaticModel, SpawnableObjectEnum.UnknownItem, 0, 0, 0, 0, null);
+				Assert.NotNull(lWrapper.mSpawnOrder);
+				// Clearing one wrapper leaves the order of the other pending.
 				lManager.ClearObject(lWrapper);
-				typeof(SpawnableObjectManagerScript).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lManager, null);
+				Assert.NotNull(lOther.mSpawnOrder);
+				// Both clears come before the manager's first Update. After that Update, neither
+				// wrapper has a pending spawn order or a game object.
+				lManager.ClearObject(lOther);
+				CallUpdate(lManager, 1);
+				Assert.Null(lOther.mSpawnOrder);
+				Assert.False(lOther.mbHasGameObject);
 				Assert.Null(lWrapper.mSpawnOrder);
 				Assert.False(lWrapper.mbHasGameObject);
 			});
